The sound tests only check the end-of-game music after a win: it drops to 0.35 and Retry brings it back to 1. A loss also ends the game, but nothing checks the music volume on the lose screen. A regression there would go unnoticed. Cover the loss path: the music should quieten when the lose panel appears and return to full volume after retrying.

MenuPlay gives the test classes PlayAndWin. It taps Start, waits out the five-second intro, forces a win by setting SheepFed to SheepRequiredForVictory, and asserts the Win Panel is shown. EndMusicQuietensUntilTheNextGame uses it to pin the music volume: 0.35 on the win screen, 1 after "tap Retry", "wait 0.6". There is no matching helper for losing. The only losses in the tests are written inline in LoseThenRetryAndLoseThenMainMenu, the first as "tap Start", "wait 88", and that test never looks at the AudioSource on Managers. So a game that ends in a loss is never checked for the quieter end music.

I want a shared PlayAndLose next to PlayAndWin, with the same contract. Start must already have been called. It taps Start and waits 88 s, because the intro takes 5 s and the monster then reaches the last node about 83 s later. Then it asserts that the Lose Panel is shown, just as PlayAndWin asserts the Win Panel. A loss cannot be forced the way a win is forced through GameManager, so waiting is the only route. Keeping the wait and the panel check in one helper means the next sound or score test does not have to copy the timing. I leave the existing lose test as it is. Rewriting it to use the helper would change nothing it checks.

The new case sits in MenuSound beside the win case. It reads the same AudioSource from Managers before the game, calls PlayAndLose, and expects 0.35. It then taps LoseRetry and waits 0.6 s, the same pause the lose test uses before checking the retried session, and expects 1. The end music probably shares one code path for win and lose. The test pins that, so a later change that quietens only the win music fails. I also lose a second time without returning to the menu. LoseThenRetry shows that 5 s of intro plus 83 s of play bring the lose panel back after a retry, so another "wait 88" suffices. The volume should drop to 0.35 again, which shows that the retry's restore does not stick.

For the win path, the values stay as they are: 0.35 on the win panel and 1 after Retry. For the loss path, the only checks today concern what follows LoseRetry and LoseMainMenu. With the new case, the volume must be 0.35 when the Lose Panel shows, 1 after "tap LoseRetry", "wait 0.6", and 0.35 again after the next 88 s once Shown("Lose Panel") is true. I do not assert the volume after LoseMainMenu. Nothing in the file says what the menu music volume should be after a loss, and guessing it would make the test brittle.

No existing check is loosened or removed. The only other change is the helper, which nothing else calls yet.

@@ -42,6 +42,16 @@
 			GameManager.SheepFed = GameManager.SheepRequiredForVictory;
 			Run("wait 3.5");
 			Assert.True(Find<dfPanel>("Win Panel").IsShown);
+		}
+
+		/// <summary>Starts the game and waits until the monster reaches the last node and the lose screen shows.</summary>
+		protected void PlayAndLose()
+		{
+			// The monster reaches the last node about 83 s after the start, intro included, so
+			// 88 s leave a margin for the lose panel. As with PlayAndWin, Start must have been
+			// called first.
+			Run("tap Start", "wait 88");
+			Assert.True(Find<dfPanel>("Lose Panel").IsShown);
 		}
 
 		protected static bool Shown(string name)
@@ -364,5 +374,23 @@
 			Run("tap Retry", "wait 0.6");
 			Assert.Equal(1f, music.volume);
 		}
+
+		[Fact]
+		public void EndMusicQuietensAfterALossToo()
+		{
+			Start();
+			var music = Find<AudioSource>("Managers");
+			PlayAndLose();
+			// A loss ends the game like a win, so the music drops to the same 0.35 volume, and
+			// LoseRetry brings it back to 1.
+			Assert.Equal(0.35f, music.volume);
+			Run("tap LoseRetry", "wait 0.6");
+			Assert.Equal(1f, music.volume);
+			// Losing the retried game quietens the music again: 5 s of intro and 83 s of play
+			// bring the lose panel back.
+			Run("wait 88");
+			Assert.True(Shown("Lose Panel"));
+			Assert.Equal(0.35f, music.volume);
+		}
 	}
 }
